On the budget entry form, the "nothing chosen" marker for sales employee and profit center is spelled out separately wherever it is offered, reset, checked or passed on, sometimes as a number and sometimes as text. The text form partly depends on the machine's number format, so the blank profit center entry can slip past the check. The OK path also works out the entered values twice. Please give the marker one definition and make OK check and pass on the same set of values. Messages, criteria text and what the scenario form receives should otherwise stay the same.

The OK path does its work in two passes that do not know about each other. ValidateData takes the form, looks up the budget by the code in the Budget data source and reads the dimension values to see whether any is still unchosen. If the result has no entries, ShowBudgetScenarioForm takes the same form, looks up the same budget again and reads the same values again. Nothing ties what was checked to what is handed over, except that both methods happen to repeat the same expressions.

The second problem is the marker for "nothing chosen". For the sales employee it is the integer -999 in the reset, in the check and in the default that goes to the scenario form, and the string "-999" in the combo's list. For the profit center it is the string "-999" in the combo's list, but (-999).ToString() in the reset, the check and the default. A change to the marker has to find all of these, and a missed one still compiles.

The mixed spelling has a concrete consequence. Int32.ToString() without a format provider takes its negative sign from the current culture, and that sign is not an ASCII hyphen everywhere; it can also be set by the user on a workstation. The key put into the profit center combo is a literal with a hyphen. The two agree only as long as the culture uses the hyphen too.

Take a budget that uses the profit center, under a culture whose negative sign is U+2212. The reset writes "−999" with that sign, and an untouched combo is still caught, because the check formats the number the same way. If the user picks the blank entry in the list, though, the data source gets the combo key "-999" with a hyphen. The present comparison finds the two strings different, adds no entry, and the scenario form opens with "-999" as a cost center. With a single text constant the comparison matches and NoProfitCenterSelected is added.

Under a culture with an ordinary hyphen both versions give the same answer for that input: the data source holds "-999", the check matches, and the message appears. So for that input the only outcome that changes is the one that is wrong today. I count that as part of the purpose, since one definition of the marker is what removes it.

I want the marker in two typed constants, one integer and one string, kept side by side in a small struct like the other groups of constants in this class. Deriving the text from the number would bring the culture back in, unless I passed an invariant provider at each use, and that is again something to remember in several places. Turning everything into text does not fit either, because the sales employee value is read and written through ValueAsInteger and goes to the scenario form as an int.

The unchosen project stays string.Empty. It is not a -999 case at all: the reset writes the empty string and the check compares with it. Giving it a constant of its own would add a name without removing any ambiguity, so a sentence in the struct's comment is enough.

For the double reading, I want one private object that reads the form once when OK is handled. It looks up the budget, starts every dimension at its unchosen value, and overwrites only those the budget uses. That is the rule ShowBudgetScenarioForm already applies with its local defaults, so moving it keeps the arguments of BudgetScenarioForm.OpenForm as they are. ValidateData then judges that object, and ShowBudgetScenarioForm passes on exactly what was judged.

A smaller alternative is to let HandleOkButtonLogic look up the budget and give it to both methods. That saves a lookup but leaves the dimension values read in two places, which is the part that can drift. At the other end, I could describe each dimension in a table with its flag, label and control. The employee is an int, the project sits in an edit text and the others in combos, so such a table would need more machinery than three plain if statements. I prefer the middle way.

A missing budget needs care, because the object is built before validation. ValidateData treats a null budget as the ordinary case of nothing selected and returns the single NoBudgetSelected entry. The constructor therefore has to accept null and leave every dimension at its default without touching the Use flags. ShowBudgetScenarioForm runs only when the result has no entries, so it can rely on a budget being there.

The criteria text stays out of the object. It needs the descriptions shown in the combos and the value in the project edit text, which are display matters, and today they are read only after validation has passed. Asking a combo for its selected description while nothing is selected is probably not safe, so I keep those reads in ShowBudgetScenarioForm. The bracketed format and the trailing space do not move.

As a worked case, take a budget that uses sales employee and project, with employee key 7 described as "North" and project "P100". Today the scenario form receives 7, "P100" and "-999", with criteria made of the employee label with North and the project label with P100, each in brackets and followed by a space. Under the new flow the selection holds 7, "P100" and the text constant "-999", and the criteria are built by the same two statements. If the employee is left at -999, both flows add NoSalesEmployeeSelected and open nothing.

The empty profit center key must not be mistaken for the marker. The combo offers it as a real option labelled Translation.Empty, and the check lets it through. Since I compare only with the "-999" text, a budget that uses the profit center still opens with an empty cost center when the user asks for that. Outside this class, test support code sets the Budget data source through its public UID; those UIDs keep their names and values, and the new types stay private.

Tests should pin the arguments OpenForm gets for a budget with one unused dimension, the single message when no budget is selected, and the combined messages when several used inputs are unchosen. The case worth adding is the blank profit center entry picked while the current culture has a non-hyphen negative sign: it has to be rejected. Beside it belongs the empty key, which has to pass. Together these two mark the border between "not chosen" and "deliberately empty".

@@ -81,6 +81,17 @@
             public const string Budget = "BOY_90_BUDGET";
         }
 
+        /// <summary>
+        /// Marks an input as not chosen. Both constants stand for the same value: the sales employee
+        /// data source is numeric, while combo keys and the profit center data source are text. A
+        /// project that is not chosen is the empty string.
+        /// </summary>
+        private struct Placeholder
+        {
+            public const int Number = -999;
+            public const string Key = "-999";
+        }
+
         private struct StaticText
         {
             public const string Budget = "BOY_01";
@@ -100,6 +111,59 @@
             public const string SalesEmployee = "BOY_08";
             public const string Project = "BOY_09";
             public const string ProfitCenter = "BOY_11";
+        }
+
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// The budget and the dimension values entered on the form, read once when OK is handled, so
+        /// that the values validated are the values passed on.
+        /// </summary>
+        private class BudgetSelection
+        {
+            public BudgetSelection(B1Form eventForm)
+            {
+                Budget = BudgetController.GetBudgetByCode(eventForm.UserDatasources[Userdatasource.Budget].ValueAsString);
+
+                // The defaults equal the placeholders that EnableDisableOptions writes. Only the
+                // dimensions the budget uses overwrite them.
+                SalesEmployee = Placeholder.Number;
+                Project = string.Empty;
+                ProfitCenter = Placeholder.Key;
+
+                if (Budget == null)
+                {
+                    return;
+                }
+
+                if (Budget.UseSalesEmployee)
+                {
+                    SalesEmployee = eventForm.UserDatasources[Userdatasource.SalesEmployee].ValueAsInteger;
+                }
+
+                if (Budget.UseProject)
+                {
+                    Project = eventForm.UserDatasources[Userdatasource.Project].ValueAsString;
+                }
+
+                if (Budget.UseProfitCenter)
+                {
+                    ProfitCenter = eventForm.UserDatasources[Userdatasource.ProfitCenter].ValueAsString;
+                }
+            }
+
+            /// <summary>
+            /// Null when no budget is selected.
+            /// </summary>
+            public Model.Budget Budget { get; private set; }
+
+            public int SalesEmployee { get; private set; }
+
+            public string Project { get; private set; }
+
+            public string ProfitCenter { get; private set; }
         }
 
         #endregion
@@ -187,14 +251,15 @@
         {
             // Errors go to the status bar and nothing opens; only a clean result leads to the
             // scenario form.
-            ValidationResult result = ValidateData(eventForm);
+            BudgetSelection selection = new BudgetSelection(eventForm);
+            ValidationResult result = ValidateData(selection);
             if (result.HasEntries)
             {
                 ValidationResultHelper.DisplaySimpleResult(ValidationResultHelper.DisplayType.StatusBar, result);
             }
             else
             {
-                ShowBudgetScenarioForm(eventForm);
+                ShowBudgetScenarioForm(eventForm, selection);
             }
         }
 
@@ -202,19 +267,15 @@
         /// Shows the budget scenario form.
         /// </summary>
         /// <param name="eventForm">The event form.</param>
-        private static void ShowBudgetScenarioForm(B1Form eventForm)
-        {
-            Model.Budget budget = BudgetController.GetBudgetByCode(eventForm.UserDatasources[Userdatasource.Budget].ValueAsString);
-            // The defaults equal the placeholders that EnableDisableOptions writes. Only the
-            // dimensions the budget uses overwrite them and add a bracketed part to the criteria.
-            int employee = -999;
-            string project = string.Empty;
-            string costCenter = (-999).ToString();
+        /// <param name="selection">The selection that passed validation.</param>
+        private static void ShowBudgetScenarioForm(B1Form eventForm, BudgetSelection selection)
+        {
+            Model.Budget budget = selection.Budget;
+            // Only the dimensions the budget uses add a bracketed part to the criteria.
             string criteria = string.Empty;
 
             if (budget.UseSalesEmployee)
             {
-                employee = eventForm.UserDatasources[Userdatasource.SalesEmployee].ValueAsInteger;
                 // The key comes from the user data source, while the criteria text shows the
                 // combo's description. For a budget using employee and project, criteria reads
                 // "[label: description] [label: code] ", with a trailing space.
@@ -223,7 +284,6 @@
 
             if (budget.UseProject)
             {
-                project = eventForm.UserDatasources[Userdatasource.Project].ValueAsString;
                 // The criteria shows the edit text's value, the project code filled in from the
                 // choose-from-list.
                 criteria += string.Format("[{0}: {1}] ", SboTranslation.Project, eventForm.EditTexts[EditText.Project].ValueAsString);
@@ -231,35 +291,34 @@
 
             if (budget.UseProfitCenter)
             {
-                costCenter = eventForm.UserDatasources[Userdatasource.ProfitCenter].ValueAsString;
                 criteria += string.Format("[{0}: {1}] ", SboTranslation.ProfitCenter, eventForm.ComboBoxes[ComboBox.ProfitCenter].SelectedDescription);
             }
 
-            BudgetScenarioForm.OpenForm(budget, eventForm, employee, project, costCenter, criteria);
+            BudgetScenarioForm.OpenForm(budget, eventForm, selection.SalesEmployee, selection.Project, selection.ProfitCenter, criteria);
         }
 
         /// <summary>
         /// Validates the data.
         /// </summary>
-        /// <param name="eventForm">The event form.</param>
+        /// <param name="selection">The selection read from the form.</param>
         /// <returns><see cref="ValidationResult"/></returns>
-        private static ValidationResult ValidateData(B1Form eventForm)
+        private static ValidationResult ValidateData(BudgetSelection selection)
         {
             // A missing budget yields that single entry. Otherwise each enabled input still at its
             // placeholder adds its own entry, so up to three messages can appear together.
             ValidationResult result = new ValidationResult();
-            var budget = BudgetController.GetBudgetByCode(eventForm.UserDatasources[Userdatasource.Budget].ValueAsString);
+            Model.Budget budget = selection.Budget;
             if (budget == null)
             {
                 result.Add(new ValidationResultEntry(Translation.NoBudgetSelected));
             }
             else
             {
-                if (budget.UseSalesEmployee && eventForm.UserDatasources[Userdatasource.SalesEmployee].ValueAsInteger == -999)
+                if (budget.UseSalesEmployee && selection.SalesEmployee == Placeholder.Number)
                 {
                     result.Add(new ValidationResultEntry(Translation.NoSalesEmployeeSelected));
                 }
-                if (budget.UseProject && eventForm.UserDatasources[Userdatasource.Project].ValueAsString == string.Empty)
+                if (budget.UseProject && selection.Project == string.Empty)
                 {
                     result.Add(new ValidationResultEntry(Translation.NoProjectSelected));
                 }
@@ -267,7 +326,7 @@
                 {
                     // The comparison is against the text "-999". The empty key is a real option
                     // labelled Translation.Empty, so choosing it passes validation.
-                    if (eventForm.UserDatasources[Userdatasource.ProfitCenter].ValueAsString == (-999).ToString())
+                    if (selection.ProfitCenter == Placeholder.Key)
                     {
                         result.Add(new ValidationResultEntry(Translation.NoProfitCenterSelected));
                     }
@@ -294,7 +353,7 @@
                 var sales = ValidValuesHelper.Common.SalesEmployees;
                 // Inserts -999 with a blank description at the front of the list; ValidateData
                 // treats that value as no employee chosen.
-                ValidValuesHelper.AddFixedValidValueInFront(new KeyValuePair<string, string>("-999", string.Empty), ref sales);
+                ValidValuesHelper.AddFixedValidValueInFront(new KeyValuePair<string, string>(Placeholder.Key, string.Empty), ref sales);
                 employee.SetValidValues(sales);
 
                 B1ComboBox distributionRules = form.ComboBoxes[ComboBox.ProfitCenter];
@@ -303,7 +362,7 @@
                 // added in front of it.
                 var costCenters = ValidValuesHelper.Common.DistributionRules.Where(x => string.IsNullOrEmpty(x.Key) == false).ToDictionary(x => x.Key, x => x.Value);
                 ValidValuesHelper.AddFixedValidValueInFront(new KeyValuePair<string, string>(string.Empty, Translation.Empty), ref costCenters);
-                ValidValuesHelper.AddFixedValidValueInFront(new KeyValuePair<string, string>("-999", string.Empty), ref costCenters);
+                ValidValuesHelper.AddFixedValidValueInFront(new KeyValuePair<string, string>(Placeholder.Key, string.Empty), ref costCenters);
                 distributionRules.SetValidValues(costCenters);
 
                 // All three inputs start disabled and at their placeholders until a budget is
@@ -321,7 +380,7 @@
             eventForm.ComboBoxes[ComboBox.SalesEmployee].Enabled = salesEmployeeEnabled;
             if (!salesEmployeeEnabled)
             {
-                eventForm.UserDatasources[Userdatasource.SalesEmployee].ValueAsInteger = -999;
+                eventForm.UserDatasources[Userdatasource.SalesEmployee].ValueAsInteger = Placeholder.Number;
             }
 
             eventForm.EditTexts[EditText.Project].Enabled = projectEnabled;
@@ -333,7 +392,7 @@
             eventForm.ComboBoxes[ComboBox.ProfitCenter].Enabled = profitCenterEnabled;
             if (!profitCenterEnabled)
             {
-                eventForm.UserDatasources[Userdatasource.ProfitCenter].ValueAsString = (-999).ToString();
+                eventForm.UserDatasources[Userdatasource.ProfitCenter].ValueAsString = Placeholder.Key;
             }
         }
 
